The masonry modes, the wall pattern and side names, the generated tests' material names and the shell placement indices exist only as separate constants. Nothing can tell a caller whether a text or index read back from a saved design is one of them. The comments already warn that a renamed mode leaves an old design matching nothing in the masonry dialog, and that placement index 1 has no name. Today such values just fall through every comparison without a sound. Each of these tables should expose its full set of values and an exact membership check, so stale values can be caught early.

This file holds plain constant tables. Modes has six string constants, each equal to its own identifier through nameof. WallDesignRules mixes one hex colour with material, pattern and side names. GeneratedAddonTests mixes file, folder and material names. PlacementMode has three int constants, for indices 0, 2 and 3. Callers use these values only one at a time. MasonryDesign, for instance, tests `Mode == Modes.CladdingPanel` and `d.Mode == Modes.DrylinerStud || d.Mode == Modes.Rainscreen`. NativeShellCommand tests `sheet.Placement == PlacementMode.AddType`.

The weakness is spelled out in the comments. The doc comment on the first mode says a design whose Mode still holds a renamed constant's old text matches no item in the masonry dialog's mode list. The PlacementMode comment says index 1 has no name, and that the numbers depend on the order of ShellDesignWindow's list. In both cases a bad value does not fail. It simply matches nothing: every == test is false and the dialog's SelectedItem stays empty. No single place in the program can answer "is this one of the known modes?" A caller who wants to ask has to copy the six names into its own list, and that copy would drift the moment a mode is added here.

So the table itself should own the answer. For Modes I want a private array with the six constants, a read-only view of it called All, and IsKnown(string). The array keeps the alphabetical order of the constants. I will say plainly in its comment that this is not the dialog's order. The summary above CladdingPanel already warns that the dialog lists the modes its own way, and I don't want anyone to fill the combo box from All and quietly reorder it.

WallDesignRules gets the same treatment, limited to its two closed groups. Patterns holds the eleven Pattern* names and Sides holds SideExterior and SideInterior, each with an Is* test. The other entries are left out on purpose. ConcreteColour is a colour. EvidencePrefix is a prefix. MetalStudGeneric and UnknownMaterial are not a closed set of choices. TextureSolid matters most here. The comment on it already says TextureSolid and PatternSolid are different strings so a texture never equals a pattern. IsPattern(TextureSolid) should therefore be false, and I will say so in that comment so the two statements stay together.

GeneratedAddonTests gets Materials and IsMaterial over Insulation, Plasterboard and Steel. Its summary currently describes the whole class as file, folder and material names. I will add that only the three material names are in the list, so IsMaterial(ProjectFile) being false is expected, not a surprise.

PlacementMode needs the int version. Named holds AddType, PlaceHere and RecreateOther, and IsNamed(int) tests against it. I considered writing `index >= 0 && index <= 3 && index != 1`. That repeats the numbers and the gap by hand. Testing against the named constants means that when someone renumbers after changing ShellDesignWindow's list, the check follows the constants automatically. I will not give index 1 a name. The comment says it has none here, and inventing one would claim knowledge of the window that this file does not have.

I also thought about alternatives the code itself suggests. Reflection over the const fields would give a list with no upkeep. But it would sweep ConcreteColour, EvidencePrefix and TextureSolid into WallDesignRules' set, and the order of GetFields is not something to rely on. Turning Modes into an enum would break every caller that stores Mode as a string and compares it with ==, and it would change what saved designs hold. A HashSet<string> would give O(1) lookups, but the sets have at most eleven items, and a set throws away the order I want All to keep. A private array behind an IReadOnlyList<T> property gives order, cheap lookup through Array.IndexOf, and no way to change the contents through the exposed type.

The comparison has to match what callers already do. The == tests on Mode are ordinal and case-sensitive. Array.IndexOf on a string[] uses the default equality comparer for string, which is also ordinal. So IsKnown("Rainscreen") is true, IsKnown("rainscreen") is false, and IsKnown("Rainscreen ") with a trailing space is false. That is what the dialog would do too: none of those three texts would select an item except the first. I deliberately do not trim or fold case. A check that accepts more than the real comparisons would report a design as fine while the dialog still shows nothing. Null needs no special guard. The generic Array.IndexOf handles a null value through the default comparer and returns -1, so IsKnown(null) is false, and I will write that in the doc comment.

Here is one example end to end. Suppose a saved design's Mode holds "ExternalBrickwork". With the current lines, the only way to learn whether that is valid is to compare it against each constant by hand. With the new lines, IsKnown("ExternalBrickwork") returns true because Array.IndexOf finds it at position 2 of all. If ExternalBrickwork were later renamed, the same saved text would give false, which is exactly the case the comment warns about. For placements, IsNamed(2) is true because PlaceHere is 2. IsNamed(1), IsNamed(-1) and IsNamed(4) are all false, since none of those equals 0, 2 or 3.

On the language side, the file has no using directives now. IReadOnlyList<T> needs System.Collections.Generic and Array needs System, so both usings go right after the header comment, before the first class. If the project already has implicit global usings, a duplicate plain using only raises a hidden diagnostic, so this should be harmless either way. Initialization order is not a concern: the array initialisers reference const fields, which are compile-time values, so all, patterns, sides, materials and named are fully set when each class is first touched.

Nothing existing changes. Every constant keeps its name and value, PlacementMode's numbers stay 0, 2 and 3, and R is untouched. Every line that uses these tables today still compiles and gets the same string or int. The new members are additions. No caller is switched over to them here; wiring IsKnown into the masonry dialog or IsNamed into NativeShellCommand can follow separately. The header comment needs a sentence saying which tables now list their values. The WallDesignRules summary currently says every entry except ConcreteColour holds its own name. That would become false once the class has lists and methods, so it will say every constant instead.

The tests should pin down the following. All, Patterns, Sides, Materials and Named have exactly the expected contents in the stated order. Each constant in those groups passes its Is* check. Case variants, padded variants and null fail. IsPattern(TextureSolid) and IsPattern(SideExterior) are false while IsPattern(PatternSolid) is true. IsMaterial(ProjectFile) is false. IsNamed holds for 0, 2 and 3 and fails for 1, -1 and 4. A useful extra test counts the Pattern-prefixed const fields of WallDesignRules by reflection and compares that count with Patterns.Count. That way, adding a pattern constant without listing it fails in the test suite rather than going unnoticed.

@@ -2,8 +2,13 @@
  * Stand-ins for the add-in's other string tables, which the first commit reads from but does not
  * hold: the design rules' material, pattern and side names, the masonry modes, the self-test texts
  * and file names, and R.A, which looks a text up by two numbers. Each returns its own key in place
- * of the hidden text (the one colour a caller parses is the plainest grey).
+ * of the hidden text (the one colour a caller parses is the plainest grey). The modes, the pattern
+ * and side names, the generated tests' materials and the named placements also list their values,
+ * so a text or index read back from a saved design can be checked against them.
  */
+
+using System;
+using System.Collections.Generic;
 
 internal static class Modes
 {
@@ -11,7 +16,8 @@
     /// Each mode's value is its own identifier, by nameof, so renaming a constant also changes its
     /// text. A design whose Mode still holds the old text then matches no item in the masonry
     /// dialog's mode list, which sets SelectedItem from design.Mode. The dialog lists the modes in
-    /// its own order, not in this alphabetical one.
+    /// its own order, not in this alphabetical one. IsKnown tells such a stale design apart before
+    /// the dialog is shown.
     /// </summary>
     internal const string CladdingPanel = nameof(CladdingPanel);
     internal const string DrylinerStud = nameof(DrylinerStud);
@@ -19,11 +25,35 @@
     internal const string FacingPlusBacking = nameof(FacingPlusBacking);
     internal const string Rainscreen = nameof(Rainscreen);
     internal const string Snapshot = nameof(Snapshot);
-}
-
-/// <summary>
-/// Material, pattern and side names for the wall design rules; every entry except ConcreteColour
-/// holds its own name.
+
+    private static readonly string[] all =
+    {
+        CladdingPanel,
+        DrylinerStud,
+        ExternalBrickwork,
+        FacingPlusBacking,
+        Rainscreen,
+        Snapshot,
+    };
+
+    /// <summary>
+    /// Every mode above, in the same alphabetical order as the constants. This is not the order the
+    /// masonry dialog shows, so it is for checking a stored Mode, not for filling that list.
+    /// </summary>
+    internal static IReadOnlyList<string> All => all;
+
+    /// <summary>
+    /// True when the text is exactly one of the modes. The comparison is ordinal and
+    /// case-sensitive, like the == tests on Mode elsewhere, so a differently cased text and a
+    /// renamed mode's old text both give false; so does null.
+    /// </summary>
+    internal static bool IsKnown(string mode) => Array.IndexOf(all, mode) >= 0;
+}
+
+/// <summary>
+/// Material, pattern and side names for the wall design rules; every constant except ConcreteColour
+/// holds its own name. Patterns and Sides list the pattern and side names, and IsPattern and IsSide
+/// test a text against them exactly.
 /// </summary>
 internal static class WallDesignRules
 {
@@ -49,10 +79,52 @@
     internal const string SideInterior = nameof(SideInterior);
     /// <summary>
     /// TextureSolid and PatternSolid are different strings, so a texture name never equals a
-    /// pattern name in a comparison.
+    /// pattern name in a comparison. TextureSolid is not in Patterns, and IsPattern gives false for it.
     /// </summary>
     internal const string TextureSolid = nameof(TextureSolid);
     internal const string UnknownMaterial = nameof(UnknownMaterial);
+
+    private static readonly string[] patterns =
+    {
+        PatternBasket,
+        PatternChevron,
+        PatternDiagonal,
+        PatternFlemish,
+        PatternHerringbone,
+        PatternHorizontal,
+        PatternRunningBond,
+        PatternSolid,
+        PatternStacked,
+        PatternStretcher,
+        PatternVertical,
+    };
+
+    private static readonly string[] sides =
+    {
+        SideExterior,
+        SideInterior,
+    };
+
+    /// <summary>
+    /// Every pattern name above, in the same alphabetical order as the constants. Texture, material
+    /// and side names are not among them.
+    /// </summary>
+    internal static IReadOnlyList<string> Patterns => patterns;
+
+    /// <summary>The exterior and interior side names, in that order.</summary>
+    internal static IReadOnlyList<string> Sides => sides;
+
+    /// <summary>
+    /// True when the text is exactly one of the pattern names, compared ordinally and
+    /// case-sensitively; false for null and for TextureSolid.
+    /// </summary>
+    internal static bool IsPattern(string name) => Array.IndexOf(patterns, name) >= 0;
+
+    /// <summary>
+    /// True when the text is exactly SideExterior or SideInterior, compared ordinally and
+    /// case-sensitively; false for null.
+    /// </summary>
+    internal static bool IsSide(string name) => Array.IndexOf(sides, name) >= 0;
 }
 
 /// <summary>
@@ -140,7 +212,7 @@
 
 /// <summary>
 /// File, folder and material names for the generated add-in tests; each value is its bare
-/// identifier, with no path or extension.
+/// identifier, with no path or extension. Materials lists only the material names.
 /// </summary>
 internal static class GeneratedAddonTests
 {
@@ -157,6 +229,25 @@
     internal const string ResultFile = nameof(ResultFile);
     internal const string StageProofCommandFile = nameof(StageProofCommandFile);
     internal const string Steel = nameof(Steel);
+
+    private static readonly string[] materials =
+    {
+        Insulation,
+        Plasterboard,
+        Steel,
+    };
+
+    /// <summary>
+    /// The material names above, in alphabetical order; the file and folder names are not among
+    /// them.
+    /// </summary>
+    internal static IReadOnlyList<string> Materials => materials;
+
+    /// <summary>
+    /// True when the text is exactly one of the material names, compared ordinally and
+    /// case-sensitively; false for null and for the file and folder names.
+    /// </summary>
+    internal static bool IsMaterial(string name) => Array.IndexOf(materials, name) >= 0;
 }
 
 /// <summary>The wall preview's modes, besides the ones it names itself.</summary>
@@ -171,10 +262,22 @@
     /// <summary>
     /// Index 1 has no name here. These numbers must follow the order of ShellDesignWindow's list,
     /// so inserting an entry there changes which choice PlaceHere and RecreateOther select.
+    /// IsNamed follows these constants, so it stays in step when they are renumbered.
     /// </summary>
     internal const int AddType = 0;
     internal const int PlaceHere = 2;
     internal const int RecreateOther = 3;
+
+    private static readonly int[] named = { AddType, PlaceHere, RecreateOther };
+
+    /// <summary>The indices that have a name above, in ascending order; index 1 is not among them.</summary>
+    internal static IReadOnlyList<int> Named => named;
+
+    /// <summary>
+    /// True when the index is one of the named choices. Index 1, a negative index and any index
+    /// past RecreateOther give false, so a stored Placement can be checked before it is compared.
+    /// </summary>
+    internal static bool IsNamed(int index) => Array.IndexOf(named, index) >= 0;
 }
 
 /// <summary>
